Reading Fields on EC_HISTORY hands every caller the same list, so whatever one caller does to it sticks for the rest of the process. If some code removes BITS to skip the blob, or clears the list, every later reader gets a wrong description of the table and nothing ever restores it. Code reading the list on another thread can also fail while it is being changed. Each read of Fields should give the full, correct four-column description, whatever earlier callers did with theirs. Names, types, key flags and sizes must stay as they are.

Fields is meant to describe the EC_HISTORY table: four columns, each with its CLR type, SqlDbType, key flag and size. Today it fills a static SortedList once, under a lock, and then returns that very object to everybody. The comment on the field says so openly: the list is static and shared, and callers get it without a copy. SortedList is mutable, so the description of the table is really a process-wide variable that any caller can rewrite.

What makes this worse than a passing glitch is the retInit flag. It records that the fill happened once, not that the list is still intact. Once it is true, the getter skips the whole block and returns whatever the list holds at that moment. There is no path back to the right contents short of restarting the process.

Take a caller that wants to work with the history rows but leave the blob out, and does Fields.Remove("BITS") on what it received. Under the present lines the next read, from any instance of the class, returns three entries: BITS_LENGTH, EC_ID and TYPE. Looking up Fields["BITS"] then throws KeyNotFoundException in code that did nothing wrong. With the new lines the caller's own list has three entries, and the next read builds another with all four, so the lookup gives the Image definition with size Int32.MaxValue.

Clear shows the same thing more bluntly. At present, after one Clear, Count is 0 for every later reader, because retInit is still true and no Add runs again. Under the new lines Count is 4 on each fresh read. There is a threading side too: the lock only covers the first fill, so a thread enumerating the shared list while another removes an entry gets an InvalidOperationException from its enumerator. When each read has its own list, two readers have nothing in common to collide over.

The plainest cure is to build the list inside the getter, as a local, and return it. I considered keeping the static list as a private master and returning a copy of it. That protects the set of entries, but the copies would still point at the same four FieldObjectDefinition objects, and if those have settable members, which I have to treat as possible, a change to one of them would leak just as before. Building everything anew closes both routes with less code. A read-only wrapper is out, because the property is typed as SortedList<string, FieldObjectDefinition> and that type should stay as it is for callers and probably for iTableObjectSchema as well.

With no shared state left, the lock, both tests of retInit and the two static fields have no purpose, so they go. That also disposes of a smaller awkwardness: retInit is read outside the lock without being volatile, and the lock object is the same list that callers hold. The notes about the key columns and about the IMAGE size still hold and stay beside their Add calls. The note about double checking and the one about the shared list would become false, so they go as well, and the summary on Fields should say what a caller may now rely on.

The cost is one small list and four definitions per read. Next to a database round trip that is negligible, but a loop that reads Fields afresh on every pass now allocates each time, and such a loop would do better to keep the list in a local. I give the list a capacity of four so that it does not start empty and grow.

A caller can notice two differences. Two reads no longer return the same reference, so a reference comparison between them becomes false. And code that deliberately adds an entry through Fields, expecting others to find it there later, stops having that effect. That would be using the defect as a feature and is probably not done anywhere, but a search for code that modifies the result of Fields is worthwhile before this goes out. The four definitions keep the same arguments, and the list is still sorted by key, so plain readers get equal contents.

A test should read Fields, remove BITS from the result, read again and expect all four names. It should do the same after Clear, and also with a second EC_HISTORY instance, since the sharing today runs across instances. It should check that the definition objects from two reads are distinct, which pins down the reason for not merely copying the list. Finally it should confirm the keys come out in the order BITS, BITS_LENGTH, EC_ID, TYPE, so that enumeration stays as it is.

@@ -38,43 +38,30 @@
 		}
 
 		/// <summary>
-		/// This is a list of field names and their definition.
+		/// This is a list of field names and their definition. Every read returns a new list
+		/// with new definitions, so a caller may change its list without affecting other callers.
 		/// </summary>
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				// Double-checked lazy fill. The second test keeps four Add calls from being
-				// repeated by a thread that waited on the lock.
-				if (!retInit)
-				{
-					lock(ret)
-					{
-						if (!retInit) //check again
-						{
-							// EC_ID and TYPE are the key, so each change record holds one blob for
-							// each TYPE character.
-							ret.Add("EC_ID", new FieldObjectDefinition("EC_ID", typeof(System.String), SqlDbType.NVarChar, true, 15));
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), SqlDbType.NChar, true, 1));
-							// An IMAGE column has no fixed length, so its size is given as
-							// Int32.MaxValue. BITS_LENGTH is stored in its own column, which is
-							// sent as Int.
-							ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), SqlDbType.Image, false, System.Int32.MaxValue));
-							ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), SqlDbType.Int, false, 10));
-							retInit = true;
-						}
-					}	
-				}
+				// Built on every read and never kept: the list is mutable, so a shared one would
+				// carry one caller's changes over to all the others.
+				SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>(4);
+
+				// EC_ID and TYPE are the key, so each change record holds one blob for
+				// each TYPE character.
+				ret.Add("EC_ID", new FieldObjectDefinition("EC_ID", typeof(System.String), SqlDbType.NVarChar, true, 15));
+				ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), SqlDbType.NChar, true, 1));
+				// An IMAGE column has no fixed length, so its size is given as
+				// Int32.MaxValue. BITS_LENGTH is stored in its own column, which is
+				// sent as Int.
+				ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), SqlDbType.Image, false, System.Int32.MaxValue));
+				ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), SqlDbType.Int, false, 10));
 
 				return ret;
 			}
 		}
 
-        /// <summary>
-        /// The list is static and shared, and callers get it without a copy.
-        /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
-
 	}
 }
